The HTTP client tests can hang forever. Each one waits for its canned reply to be used. If the client call returns or throws without sending a request, that wait never ends, so the run stalls and no check reports anything. In the test with four calls, one missing request also hands its reply to the following call.

A missing request should fail its test within a few seconds, with a message listing the requests that did arrive. In the four-call test, the failure should fall on the call that went wrong. All existing checks must stay.

The local server side of these tests is Reply, and it starts by awaiting listener.GetContextAsync(). That await completes when a request comes in and has no limit of its own. Each test starts a Reply, makes its client call and then awaits the stored task with a bare await server. This is sound only as long as the client really sends something.

When the client sends nothing, the call still ends, by returning or by throwing, and the test moves on to await server. Nothing is left that could complete that task. The checks after it never run, so the test neither passes nor fails. It just sits there, and whoever looks at the run has no hint about which expectation was broken.

The error status test shows this most plainly. It expects an AppExcepcion from the user/Login call and only then awaits the server. Suppose the client raises an AppExcepcion before it sends the request. ThrowsAsync is satisfied, because the type matches, and the test then waits on a reply that nobody will collect. The comparison with "1001" and NotFound, which would have exposed the wrong exception, comes after that wait and is never reached.

The test with four calls has a second weakness. One background task runs four Reply calls in a row and is awaited once, after the last client call. The replies are matched to the calls purely by arrival order. If one call sends nothing, every later call receives the body meant for the call before it.

Take the EnrolledUsers/ouod1 call as the one that sends nothing. Under the present lines the DELETE gets its succeeded body, and then the user/Login call receives the body "true" that was meant for the enrolled check. The version call receives the message and data body in its turn. Unless one of them trips over the wrong shape first, the fourth Reply waits for a fourth request that never comes, and the test hangs with the cause two calls back.

The remedy belongs at the point where the tests wait. By the time a test awaits its reply the client call is over, so the request has either reached the listener already or is not coming. A short limit at that point is therefore safe, and I choose five seconds: generous for a loopback reply that is finishing its response, and short enough that a broken run stays bearable. I put it in one small helper, Answered, which takes the reply task and races it against Task.Delay.

I considered putting the limit inside Reply, around GetContextAsync. That clock would start before the client call, so it would also have to cover however long the client takes, and a slow call could be reported as a missing one. Starting the clock after the call keeps the two apart. A timeout on the Fact attribute would stop the test as well, but it could not say which requests had been recorded, and that is the most useful thing to know at that moment.

When the limit wins, Answered throws a TimeoutException whose text ends with the recorded requests, written as verb and path, or with "none" if there are none. In the EnrolledUsers example the wait after the second call now gives up after five seconds, and the message ends with "Requests recorded: DELETE /registeredaccount/7." In the error status example it ends with "Requests recorded: none.", which tells the reader that the exception did not come from the server's answer.

When the reply wins the race, Answered still awaits it. Task.WhenAny completes successfully even if the task that finished has faulted, so without the second await an exception thrown inside Reply would vanish and the test would go on to inspect a request that may not have been recorded. The bare await server passes such a failure on today, and the helper has to keep doing so.

For the four-call test a limit alone would end the hang but would still leave the replies to slide from one call to the next. So I pair each call with its own reply and wait for that reply before the next one is started. The failure then falls on the line right after the guilty call, and no later call ever sees a body that was not meant for it. The bodies, the calls and the final comparison of the four verbs and paths keep their values and their order.

That test runs its replies through Task.Run today, while the others call Reply directly. I keep Task.Run, in a small local function, since one of the four calls is named HttpResponseSync and may well block its thread while it waits; that would still have to be checked. Moving the replies onto the test's own context could then introduce a stall of a different kind. A reply that starts a moment after its request does no harm, because a started HttpListener queues requests until somebody asks for them.

Giving up does not cancel the pending reply. GetContextAsync takes no cancellation token, and the pending wait probably ends when the test class closes its listener. In a test that has already failed this makes no difference. It does mean that a reply can time out once and still serve a later request, which is handy for proving that the helper only watches the task and does not disturb it.

The helper is itself logic, so I want it pinned down. One test starts a reply, makes no call, and expects the TimeoutException ending in "none" with the reply still incomplete; it then makes the financial call and expects the same reply to answer it, leaving exactly one recorded POST. Another lets one financial call through, waits on a second reply that has no call, and expects the message to end with "POST /v2/financial." It also hands over an already faulted task and expects that task's own exception. The two expected timeouts use a one second limit, so together they add about two seconds to a run.

On the healthy path nothing is slower, because Task.WhenAny returns as soon as the reply is done and the unused delay simply runs out. The other three tests change only in how they wait. The introductory comment says that each test awaits Reply after the call, so it needs to describe the limited wait instead, and the comment inside Reply should say where its limit is set.

@@ -1,7 +1,8 @@
 /*
  * Runs TelnotorHttpClient against a local HttpListener that records every request and answers with
- * a fixed status and body. Each test starts Reply before the client call and awaits it afterwards,
- * so that the request is recorded before the checks run. Call builds the settings: the tests show
+ * a fixed status and body. Each test starts Reply before the client call and hands it to Answered
+ * afterwards, so that the request is recorded before the checks run. Answered waits a few seconds
+ * at most: a call that sends nothing fails its test. Call builds the settings: the tests show
  * how Resource and RequestURL choose the verb and the path. The static StatusCode and IsSuccess
  * hold the last call's outcome. The constructor also sets a device folder and a session token for
  * the client to use.
@@ -56,7 +57,7 @@
         async Task Reply(int status, string body)
         {
             // Waits for the next incoming request, so Reply has to be started before the client
-            // sends it.
+            // sends it. This wait has no limit of its own: Answered sets one.
             var context = await listener.GetContextAsync();
             using (var reader = new StreamReader(context.Request.InputStream))
                 requests.Add((context.Request.HttpMethod, context.Request.Url.PathAndQuery, context.Request.Headers["Authorization"], await reader.ReadToEndAsync()));
@@ -67,6 +68,20 @@
             context.Response.Close();
         }
 
+        // Waits for a Reply once the client call is over. The request has reached the listener by
+        // then or never will, so the wait is limited, and the failure names the requests that came.
+        async Task Answered(Task reply, int seconds = 5)
+        {
+            var limit = Task.Delay(TimeSpan.FromSeconds(seconds));
+            if (await Task.WhenAny(reply, limit) == limit)
+            {
+                string seen = requests.Count == 0 ? "none" : string.Join(", ", requests.ConvertAll(r => r.Method + " " + r.Path));
+                throw new TimeoutException($"A reply was still pending after {seconds} s. Requests recorded: {seen}.");
+            }
+            // Passes on a failure inside Reply, which WhenAny alone would hide.
+            await reply;
+        }
+
         DataServiceSettings Call(string resource, string requestUrl = null) => new DataServiceSettings
         {
             ConfigurationParameters = new ConfigurationParameters
@@ -83,7 +98,7 @@
 
             // Here RequestURL is ignored: the POST goes to the resource path.
             var reply = await TelnotorHttpClient.HttpResponse(ServiceType.GenerarToken, Call("v2/financial", "tables/owner/x"), "{\"MessageType\":\"0200\"}", 2);
-            await server;
+            await Answered(server);
 
             var transaction = Assert.IsType<Transaction>(reply);
             Assert.Equal(("00", "D123"), (transaction.ResponseCode, transaction.AdditionalData));
@@ -102,7 +117,7 @@
             var server = Reply(200, "[{\"MessageType\":\"0810\",\"ResponseCode\":\"00\"},{\"MessageType\":\"0800\",\"KeyData\":\"ABCD\"}]");
 
             var reply = await TelnotorHttpClient.HttpResponse(ServiceType.GenerarToken, Call("v2/financial"), "{}", 2);
-            await server;
+            await Answered(server);
 
             var list = Assert.IsType<List<Transaction>>(reply);
             // A JSON array reply is read as a list of transactions, kept in order.
@@ -117,7 +132,7 @@
 
             var error = await Assert.ThrowsAsync<AppExcepcion>(() =>
                 TelnotorHttpClient.HttpResponse<bool>(ServiceType.ValidateResponseService, Call("user/Login"), "{}", 2));
-            await server;
+            await Answered(server);
 
             Assert.Equal(("1001", HttpStatusCode.NotFound), (error.Message, error.StatusCode));
             Assert.Equal(HttpStatusCode.NotFound, TelnotorHttpClient.StatusCode);
@@ -127,28 +142,66 @@
         }
 
         [Fact]
+        public async Task AnsweredGivesUpWhileNoRequestComes()
+        {
+            var server = Reply(200, "{\"ResponseCode\":\"00\"}");
+
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => Answered(server, 1));
+
+            Assert.EndsWith("Requests recorded: none.", error.Message);
+            Assert.False(server.IsCompleted);
+
+            // Giving up leaves the reply pending, so it still answers a call made later.
+            await TelnotorHttpClient.HttpResponse(ServiceType.GenerarToken, Call("v2/financial", "tables/owner/x"), "{\"MessageType\":\"0200\"}", 2);
+            await Answered(server);
+
+            Assert.Equal("POST", Assert.Single(requests).Method);
+        }
+
+        [Fact]
+        public async Task AnsweredNamesTheRequestsThatCameAndPassesOnAFailure()
+        {
+            var server = Reply(200, "{\"ResponseCode\":\"00\"}");
+            await TelnotorHttpClient.HttpResponse(ServiceType.GenerarToken, Call("v2/financial", "tables/owner/x"), "{\"MessageType\":\"0200\"}", 2);
+            await Answered(server);
+
+            // No call is made for this second reply, as when the client sends nothing.
+            var error = await Assert.ThrowsAsync<TimeoutException>(() => Answered(Reply(200, "{}"), 1));
+            Assert.EndsWith("Requests recorded: POST /v2/financial.", error.Message);
+
+            // A reply that failed by itself shows its own exception.
+            var failed = Task.FromException(new InvalidOperationException("reply failed"));
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => Answered(failed));
+            Assert.Equal("reply failed", failure.Message);
+        }
+
+        [Fact]
         public async Task VerbPathAndReplyShapeFollowTheResource()
         {
-            // The four replies answer the four calls below in order, because each call finishes
-            // before the next one starts.
-            var server = Task.Run(async () =>
-            {
-                await Reply(200, "{\"succeeded\":true}");
-                await Reply(200, "true");
-                await Reply(200, "{\"message\":\"ok\",\"data\":true}");
-                await Reply(200, "{\"data\":{\"enrolledType\":2}}");
-            });
+            // Each call has its own reply, awaited before the next one starts, so a call that sends
+            // nothing fails at once and does not leave its reply to the call after it.
+            Task Serve(string body) => Task.Run(() => Reply(200, body));
 
             // A null body with this resource gives a DELETE to RequestURL. The reply comes back as
             // the raw string.
+            var server = Serve("{\"succeeded\":true}");
             var deleted = await TelnotorHttpClient.HttpResponse(ServiceType.GenerarToken, Call("registeredaccount", "registeredaccount/7"), null, 2);
+            await Answered(server);
+
             // This resource is read with GET at its own path, and the body "true" becomes true.
+            server = Serve("true");
             var enrolled = await TelnotorHttpClient.HttpResponse<bool>(ServiceType.ValidateResponseService, Call("EnrolledUsers/ouod1", "registeredaccount/7"), string.Empty, 2);
+            await Answered(server);
+
+            server = Serve("{\"message\":\"ok\",\"data\":true}");
             var registered = await TelnotorHttpClient.HttpResponse<bool>(ServiceType.ValidateResponseService, Call("user/Login"), "{}", 2);
+            await Answered(server);
+
             // HttpResponseSync sends a GET to RequestURL, query included, and returns the body
             // unparsed.
+            server = Serve("{\"data\":{\"enrolledType\":2}}");
             var version = await TelnotorHttpClient.HttpResponseSync(Call("app/version/", "app/version/key?MajorVersion=1&Store=1"), 2);
-            await server;
+            await Answered(server);
 
             Assert.Equal("{\"succeeded\":true}", deleted);
             Assert.Equal(true, enrolled);
